The item context menu drawer can be offered but never taken back. If an item comes without any menu entries, the drawer is still unlocked and the toggle button still appears, so the user opens an empty panel. A screen that no longer shows an item also has no way to withdraw the menu. And after choosing a mask list, the drawer stays open and still covers the item when the user returns. The drawer and its button should be there only while there are entries to choose from, a screen should be able to withdraw them, and opening a mask list should close the drawer.

SetTypeItem is where a screen hands over its context menu, and today it only goes one way. It stores the nodes and ids, fills the adapter, calls SetDrawerEnabled with true and invalidates the options menu. Nothing in that sequence looks at what is in treeNodes, so an empty list is treated exactly like a full one. OnCreateOptionsMenu then finds the end drawer in LockModeUnlocked and inflates the toggle item.

Take two calls for an item "1000" with variant "RED". With a list of three nodes the drawer is unlocked, the button appears and the list shows what it was given, which is right. With a list of zero nodes the adapter receives the empty list, the drawer is unlocked all the same and the button appears all the same. The user taps it and gets a blank panel. After the change the first call ends in the same state as before, while the second leaves the drawer in LockModeLockedClosed and the button is not inflated.

The order of calls matters too. If three nodes are set first and an empty list follows, the present code leaves the drawer unlocked from the first call and merely blanks its contents. If the panel happens to be open at that moment, it stays open with nothing in it. So declining to unlock is not enough: the empty case has to actively return the drawer to its locked state, not just return early and leave the earlier menu standing.

That return path is useful in its own right. The lookup detail screen passes its available nodes together with the looked-up item's id and variant code, and a screen like that may well reach a point where no item is current. At present the only thing it can call is SetTypeItem, which always enables. I want a public ClearContextMenu next to it, public for the same reason SetTypeItem is: the call comes through a reference to the activity and not only from a subclass. SetTypeItem uses it for the empty case, so there is a single meaning of having no menu.

I could leave the decision to each caller and ask them not to call SetTypeItem with an empty list. That would not help when a menu is already in place, since the old one would remain with the old ids. It would also spread a rule about this drawer over every screen that uses it. The activity owns the lock mode and the button, so it is the right place to decide.

A null list is a borderline input. I treat it the same way as an empty one, because in both cases there is nothing to choose from. The check sits in one condition at the top of SetTypeItem, so the type and ids are not touched on that path before ClearContextMenu resets the ids. The signature stays as it is, and existing calls compile unchanged.

Setting and withdrawing need the same three consequences: the adapter gets a list, the drawer gets a lock mode, and the options menu is rebuilt. If I wrote those twice, a later change could easily miss one side, most likely the invalidation, and the button would then disagree with the drawer. I put them in a small private ApplyContextMenu that takes the nodes and whether the drawer is enabled. For withdrawal it is given a fresh empty list, so old nodes do not linger in the adapter and the caller's own list is not modified.

Closing an open panel on withdrawal needs no call of its own. DrawerLayout documents that locking a drawer closed also closes it, so SetDrawerEnabled with false covers the case. That is not obvious from the current comment in that method, which only speaks of swipes, so I extend it. Otherwise somebody could reasonably add a redundant CloseDrawer, or wonder why there is none.

For the button I considered a separate flag saying that a menu is present. OnCreateOptionsMenu already uses the lock mode as that sign, and because withdrawal restores the locked mode, the existing test gives the right answer in both directions. A flag would be a second truth to keep in step with the first. Only the explanation there has to change, since the button no longer simply follows from SetTypeItem having run.

The third part is what happens after a choice. When a MaskList node is tapped, the code builds the intent and calls StartActivity, and the drawer is left as it was. On coming back, the user finds the panel still lying over the item and has to dismiss it by hand. I close it right after StartActivity with the animated CloseDrawer overload that takes a gravity. The call goes inside the MaskList branch on purpose: a tap on any other node opens nothing from here, and some of those nodes probably only group others, so closing the panel on them would get in the way.

The extras sent to MaskListActivity stay the same. Closing the drawer does not clear the menu, so the ids, nodes and button survive, and the user can reopen the drawer for another mask list. The type field also keeps its value when the menu is withdrawn. I don't know of a member of that enum that would mean no menu, so I don't assume one, and the field's comment says what actually happens.

A test should pin down four things. Three nodes give an unlocked drawer and a button. An empty list, both as the first call and after a filled one, gives a locked drawer, no button and a closed panel. ClearContextMenu followed by SetTypeItem with nodes brings everything back with the new ids. And tapping a MaskList node starts MaskListActivity and closes the panel, while a tap on a node with another action leaves it open.

@@ -2,8 +2,10 @@
  * Adds an end-side drawer with a context menu to the inventory activity. The drawer starts locked
  * closed and no menu button is shown. SetTypeItem takes the menu's tree nodes and the current item
  * and variant ids; it fills the adapter, unlocks the drawer and rebuilds the options menu so the
- * toggle button appears. Tapping a node whose action is a MaskList opens MaskListActivity for that
- * item and variant, and other actions do nothing here.
+ * toggle button appears. ClearContextMenu, or SetTypeItem without any nodes, empties the adapter,
+ * locks the drawer closed again and removes the button. Tapping a node whose action is a MaskList
+ * opens MaskListActivity for that item and variant and closes the drawer, and other actions do
+ * nothing here.
  */
 using Android.Content;
 using Android.OS;
@@ -24,7 +26,8 @@
         private string itemId;
         private string variantId;
         /// <summary>
-        /// Set to Item by SetTypeItem; ItemClicked only reacts to clicks while it is Item.
+        /// Set to Item by SetTypeItem when there are nodes to show; ItemClicked only reacts to clicks
+        /// while it is Item. ClearContextMenu leaves it as it is and empties the list instead.
         /// </summary>
         private ContextMenu.ContextMenuType type;
         private List<TreeNode> treeNodes;
@@ -50,16 +53,42 @@
             contextMenuRecyclerView.SetAdapter(adapter);
         }
 
+        /// <summary>
+        /// Offers the context menu for the given item and variant. Without any nodes there is
+        /// nothing to choose from, so the menu is withdrawn as by ClearContextMenu.
+        /// </summary>
         public void SetTypeItem(List<TreeNode> treeNodes, string itemId, string variantId)
         {
+            if (treeNodes == null || treeNodes.Count == 0)
+            {
+                ClearContextMenu();
+                return;
+            }
+
             this.type = ContextMenu.ContextMenuType.Item;
-            this.treeNodes = treeNodes;
             this.itemId = itemId;
             this.variantId = variantId;
-            this.adapter.SetItems(treeNodes);
-            SetDrawerEnabled((int)GravityFlags.End, true);
-            // Invalidating makes OnCreateOptionsMenu run again. It now finds the drawer unlocked
-            // and adds the context menu button.
+            ApplyContextMenu(treeNodes, true);
+        }
+
+        /// <summary>
+        /// Withdraws the context menu: the drawer is closed and locked, and the toggle button
+        /// disappears until SetTypeItem is called with nodes again.
+        /// </summary>
+        public void ClearContextMenu()
+        {
+            this.itemId = null;
+            this.variantId = null;
+            ApplyContextMenu(new List<TreeNode>(), false);
+        }
+
+        private void ApplyContextMenu(List<TreeNode> nodes, bool enabled)
+        {
+            this.treeNodes = nodes;
+            this.adapter.SetItems(nodes);
+            SetDrawerEnabled((int)GravityFlags.End, enabled);
+            // Invalidating makes OnCreateOptionsMenu run again. It adds the context menu button
+            // only if it finds the drawer unlocked.
             this.InvalidateOptionsMenu();
         }
 
@@ -83,6 +112,10 @@
                 intent.PutExtra("VariantId", variantId);
 
                 StartActivity(intent);
+
+                // The choice is made, so the drawer should not cover the item when the user
+                // comes back from the mask list.
+                drawerLayout.CloseDrawer((int)GravityFlags.End);
             }
         }
 
@@ -102,8 +135,8 @@
 
         private void SetDrawerEnabled(int gravity, bool enabled)
         {
-            // LockModeLockedClosed keeps the drawer shut against user swipes, and LockModeUnlocked
-            // restores normal swiping.
+            // LockModeLockedClosed keeps the drawer shut against user swipes and also closes it if
+            // it is open at that moment. LockModeUnlocked restores normal swiping.
             int lockMode = DrawerLayout.LockModeLockedClosed;
             if (enabled)
             {
@@ -126,8 +159,9 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The lock mode doubles as the sign that a context menu has been set, so the toggle
-            // item is only inflated after SetTypeItem.
+            // The lock mode doubles as the sign that there is a context menu with nodes, so the
+            // toggle item is only inflated between SetTypeItem with nodes and the next
+            // ClearContextMenu.
             if (drawerLayout.GetDrawerLockMode((int)GravityFlags.End) == DrawerLayout.LockModeUnlocked)
             {
                 MenuInflater.Inflate(Resource.Menu.actionmenu_context_menu, menu);
